The idle self-kick in a co-op room loses track of its own state. If the local character dies or cannot act while the warning is on screen, the manager reports the warning as closed and later opens a second one on top. Idle time from before a code request, a disconnect or a switched-off check still counts afterwards, so a guest can be warned or removed too early. Once the leave packet is out, closing the warning makes the check answer "not kicked" while the client is still leaving. Only unbroken idle time should count, one warning at most should be open and reported until closed, and a started leave should stay in force until the socket is closed.

The idle check in UpdateSelfKick keeps its state in three fields: selfKickTimer, isShowSelfKickWarningDialog and isSelfKick. The timer grows while the guest is left alone, the second field decides whether the warning may open, and the third makes sure the leave packet goes out once. Each rule is reasonable, but they are tied together through ResetSelfKickTimer, which sets the timer to zero and also re-arms the warning. That coupling causes the first problem, and two gaps around it cause the others.

The first problem is the warning itself. When the character is missing, an enemy, dead, unable to act or in state ID 1, the else branch calls ResetSelfKickTimer. That is right for the timer, but it also sets isShowSelfKickWarningDialog to true, and nothing there closes the dialog that may already be open. IsSelfKickDialogEnable is just the negation of that field, so it turns false while the warning is still on screen, although its own summary says it tells whether the warning is being shown.

Take a warning time of 60 and a disconnect time of 30. The dialog opens at 60. At 65 the character dies, so today the timer becomes 0, the flag becomes true and the property answers false. When the character can act again, the timer climbs back to 60 and a second dialog opens over the first. With the new behaviour the timer still goes to 0 at 65, but the flag stays false. The property keeps answering true, and no second dialog opens as long as the first one is up.

The second problem is what happens when the check does not apply at all. The outer conditions cover the connection, a positive disconnect time, isCodeRequest, ownership and isEnableSelfKick. If any of them fails, the method falls through to return false and leaves the timer alone. Idle time is then frozen rather than discarded, even though the innermost branch plainly treats any interruption as a reason to start again.

With the same times, suppose a guest has 55 seconds on the timer when IsEnableSelfKick is set to false, and it is set to true again later. Today the count goes on from 55 and the warning opens after 5 more seconds. If the timer stood at 80 with the warning open, the guest has only 10 seconds left after the check is switched back on. In the new form the first frame in which the check does not apply sets the timer to 0, so the guest gets the full 60 seconds before a warning, or the full 90 before leaving if the old warning is still open.

The third problem comes after the leave packet is sent. UpdateSelfKick is meant to return true once the player has been forced out, and the per-frame processing returns early when it does. But true is reached only while the timer stays at or above the sum of both times. If the guest closes the warning while WaitForSelfKickPacketAckRoutine is still waiting, the callback sets the timer to 0 and the next frame answers false, although the client is still on its way out. A character that dies during that wait has the same effect.

For the warning, I let isShowSelfKickWarningDialog mean exactly one thing: false from the moment the dialog opens until it is closed. The close callback sets it back to true before resetting the timer, and ResetKickStatus already sets it to true. ResetSelfKickTimer then only touches the timer. I considered a second field for "the dialog is open", but it would always be the opposite of this one, and two fields that have to agree are how this kind of drift starts.

ResetSelfKickTimer is public, so this changes what an outside caller gets. Calling it while the warning is up no longer makes IsSelfKickDialogEnable answer false. I think that is the correct result, because the dialog is still there. What still has to be checked is whether anything can take the dialog down without running its callback, for instance a scene change. In that case the flag stays false until ResetKickStatus runs, which is probably part of starting a new session.

For the idle count, I gather every condition into one question, IsSelfKickTarget, and reset the timer whenever the answer is no. The order of the tests stays as it is: connection, disconnect time and code request, then ownership, then the enable flag, and the character last. That order matters because CharacterManager is then still consulted only when everything before it has passed. The character condition itself keeps its exact terms, including the state ID comparison with 1.

For the leave in progress, the obvious idea is to return true whenever isSelfKick is set. I decide against it. That field is cleared only by ResetKickStatus, so a client that connects again before that call would get true on every frame and its processing would stop. Instead a separate flag, isWaitingSelfKickAck, covers just the wait. While it is set and the socket is connected, UpdateSelfKick returns true before looking at the timer, the dialog or the character. isSelfKick keeps its present job of preventing a second leave packet.

The order around the coroutine needs care. StartCoroutine runs the routine up to its first yield right away, and if the send has already completed the routine never yields. So the flag has to be set before the coroutine starts, otherwise the routine would clear it first and the caller would then set it for good. The routine clears it directly after the loop, ahead of OnDisconnectHost and Close. There is no yield between those steps, so no frame can slip in between, and a failure in the disconnect handling does not leave the flag set. ResetKickStatus clears it as well, in case the coroutine is stopped early.

Some behaviour deliberately stays. The warning opens under the same comparison, with the same message and the same whole-second value. The leave packet still carries the local access id and a true kick value, and it is still broadcast with the same arguments. A guest who ignores the warning without interruption still leaves when the timer reaches 90 in the example, and closing the warning still starts a fresh count.

One case deserves a word. If the character dies with the warning open, the count restarts, and the warning on screen then promises a shorter time than the guest really has. After the restart nothing opens at 60, and the client leaves at 90 with the first dialog still showing. I accept that because it errs in the guest's favour. Closing the dialog from here would need a handle to it, and the OpenDialog call does not keep one.

Tests should pin down each rule with fixed warning and disconnect times. Open the warning, make the character unable to act for one frame, and expect IsSelfKickDialogEnable to stay true and only one dialog to have been requested after another full warning time. Count part of the way, switch IsEnableSelfKick off for a frame and on again, and expect the warning only after the whole warning time. Finally, hold the send incomplete after the leave packet, close the warning, and expect UpdateSelfKick to keep returning true with exactly one leave packet broadcast. A call to ResetKickStatus afterwards should make the next session start clean.

@@ -65,7 +65,8 @@
     public bool IsEnableButtonTap = true;   // ボタン押せるか
 
     /// <summary>
-    /// While true, UpdateSelfKick never counts or kicks. ResetKickStatus clears it.
+    /// While true, UpdateSelfKick never counts or kicks, and the idle count starts over once it is
+    /// false again. ResetKickStatus clears it.
     /// </summary>
     private bool isCodeRequest = false; // チケットコード発行中の可能性があるか
     /// <summary>
@@ -74,8 +75,8 @@
     /// </summary>
     private bool isEnableSelfKick = false; // オフラインキックの有効無効
     /// <summary>
-    /// True means the warning dialog may still be shown. It is cleared when the dialog opens and
-    /// set again by ResetSelfKickTimer.
+    /// True means no warning dialog is open, so one may be shown. It is cleared when the dialog
+    /// opens and set again only when that dialog is closed or by ResetKickStatus.
     /// </summary>
     private bool isShowSelfKickWarningDialog = true;
     /// <summary>
@@ -84,9 +85,14 @@
     /// </summary>
     private bool isSelfKick = false; // オフラインキックのパケットを送ったか
     /// <summary>
-    /// Counts seconds with Time.deltaTime while the local character is able to act. Example:
-    /// warning time 60 and disconnect time 30 show the dialog at 60 s and send the leave packet at
-    /// 90 s, unless closing the dialog resets the count.
+    /// True from sending the self-kick leave packet until WaitForSelfKickPacketAckRoutine stops
+    /// waiting for it. UpdateSelfKick keeps returning true during that time.
+    /// </summary>
+    private bool isWaitingSelfKickAck = false; // オフラインキックのパケットの送信完了待ちか
+    /// <summary>
+    /// Counts seconds with Time.deltaTime over one unbroken stretch in which IsSelfKickTarget
+    /// holds. Example: warning time 60 and disconnect time 30 show the dialog at 60 s and send the
+    /// leave packet at 90 s, unless closing the dialog or an interruption resets the count.
     /// </summary>
     float selfKickTimer = 0.0f; // 自分探しのタイマー
     float selfKickWarningTime = 0.0f;
@@ -289,7 +295,7 @@
         get
         {
             // Inverts the internal flag, so this is true from the moment the warning dialog opens
-            // until ResetSelfKickTimer runs.
+            // until it is closed or ResetKickStatus runs. Resetting the timer does not change it.
             return !isShowSelfKickWarningDialog;
         }
     }
@@ -1050,67 +1056,82 @@
     /// <returns>ゲームから強制追放した場合はtrueを、そうでない場合はfalseを返却</returns>
     private bool UpdateSelfKick()
     {
-        // Every condition must hold before time is counted: connected, disconnect time above zero,
-        // no code request, not the owner, and self-kick enabled.
-        if (ValnetixWebSocket.I.IsConnected() && selfKickDisconnectTime > 0.0f && !isCodeRequest)
-        {
-            if(!IsRoomOwner())
-            {
-                if (isEnableSelfKick)
-                {
-                    bool kick = false;
-                    Character c = CharacterManager.I.myChara;
-                    // Time counts only while the local character exists, is not an enemy, is
-                    // alive, can act, and is in a state whose ID is not 1. Any other case resets
-                    // the timer.
-                    if (c != null && !CharacterManager.I.myChara.IsEnemy() && !c.IsDead() && !c.IsPredactionUnableAct() && c.StateContext != null && c.StateContext.CurrentState != null && c.StateContext.CurrentState.GetID() != 1)
-                    {
-                        kick = true;
-                    }
-
-                    if (kick)
-                    {
-                        selfKickTimer += Time.deltaTime;
-                        // The dialog opens once, when the warning time is reached. Closing it
-                        // resets the timer and re-arms the dialog.
-                        if (isShowSelfKickWarningDialog && selfKickTimer >= selfKickWarningTime)
-                        {
-                            isShowSelfKickWarningDialog = false;
-                            Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.SELF_KICK_WARNING), (int)selfKickDisconnectTime), (Dialog.Result ret) =>
-                            {
-                                ResetSelfKickTimer();
-                            }, false);
-                        }
-                        else if (selfKickTimer >= selfKickWarningTime + selfKickDisconnectTime)
-                        {
-                            if (!isSelfKick)
-                            {
-                                isSelfKick = true;
-                                
-                                // 本来は自分は自分を送りたいが面倒なのでそのまま抜ける
-                                Coop_Model_RoomLeave roomLeavePacket = new Coop_Model_RoomLeave();
-                                roomLeavePacket.token = GetLocalAccessId();
-                                // The leave packet carries the local access id as its token, and
-                                // its kick flag is true because isSelfKick was just set.
-                                roomLeavePacket.kick = isSelfKick;
-
-                                SendRoomPacketBroadcast<Coop_Model_RoomLeave>(roomLeavePacket, true, false);
-
-                                // The sequence number is read right after the broadcast and used
-                                // to wait until that send has completed.
-                                StartCoroutine(WaitForSelfKickPacketAckRoutine(ValnetixWebSocket.I.CurrentSequenceNo));
-                            }
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        ResetSelfKickTimer();
-                    }
-                }
-            }
-        }
-        return false;
+        // Once the leave packet is out, the answer stays true while its send is awaited, whatever
+        // the character, the dialog or the timer does in the meantime.
+        if (isWaitingSelfKickAck && ValnetixWebSocket.I.IsConnected())
+        {
+            return true;
+        }
+
+        // Only an unbroken stretch counts, so any frame in which the check does not apply starts
+        // the count over. An open warning dialog stays registered as open.
+        if (!IsSelfKickTarget())
+        {
+            ResetSelfKickTimer();
+            return false;
+        }
+
+        selfKickTimer += Time.deltaTime;
+        // The dialog opens when the warning time is reached, but never on top of one that is still
+        // open. Closing it resets the timer and re-arms the dialog.
+        if (isShowSelfKickWarningDialog && selfKickTimer >= selfKickWarningTime)
+        {
+            isShowSelfKickWarningDialog = false;
+            Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.SELF_KICK_WARNING), (int)selfKickDisconnectTime), (Dialog.Result ret) =>
+            {
+                isShowSelfKickWarningDialog = true;
+                ResetSelfKickTimer();
+            }, false);
+            return false;
+        }
+
+        if (selfKickTimer < selfKickWarningTime + selfKickDisconnectTime)
+        {
+            return false;
+        }
+
+        if (!isSelfKick)
+        {
+            isSelfKick = true;
+            // Set before the coroutine starts, because the coroutine may clear it without ever
+            // yielding.
+            isWaitingSelfKickAck = true;
+
+            // 本来は自分は自分を送りたいが面倒なのでそのまま抜ける
+            Coop_Model_RoomLeave roomLeavePacket = new Coop_Model_RoomLeave();
+            roomLeavePacket.token = GetLocalAccessId();
+            // The leave packet carries the local access id as its token, and its kick flag is true
+            // because isSelfKick was just set.
+            roomLeavePacket.kick = isSelfKick;
+
+            SendRoomPacketBroadcast<Coop_Model_RoomLeave>(roomLeavePacket, true, false);
+
+            // The sequence number is read right after the broadcast and used to wait until that
+            // send has completed.
+            StartCoroutine(WaitForSelfKickPacketAckRoutine(ValnetixWebSocket.I.CurrentSequenceNo));
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Whether idle time counts in this frame. The room conditions come first, so the character is
+    /// only looked at when all of them hold.
+    /// </summary>
+    private bool IsSelfKickTarget()
+    {
+        if (!ValnetixWebSocket.I.IsConnected() || selfKickDisconnectTime <= 0.0f || isCodeRequest)
+        {
+            return false;
+        }
+        if (IsRoomOwner() || !isEnableSelfKick)
+        {
+            return false;
+        }
+
+        // The local character must exist, not be an enemy, be alive, be able to act, and be in a
+        // state whose ID is not 1.
+        Character c = CharacterManager.I.myChara;
+        return c != null && !CharacterManager.I.myChara.IsEnemy() && !c.IsDead() && !c.IsPredactionUnableAct() && c.StateContext != null && c.StateContext.CurrentState != null && c.StateContext.CurrentState.GetID() != 1;
     }
 
     private IEnumerator WaitForSelfKickPacketAckRoutine(int sequence_no)
@@ -1126,6 +1147,9 @@
             yield return 0;
         }
 
+        // No frame passes between here and the close, so the wait can be marked as over already.
+        isWaitingSelfKickAck = false;
+
         // The host-disconnect handling runs before the socket is closed.
         OnDisconnectHost(null);
 
@@ -1135,9 +1159,9 @@
 
     public void ResetSelfKickTimer()
     {
-        // Also re-arms the warning dialog, so the next idle period shows it again.
+        // Only the count starts over. The warning dialog is re-armed when it is closed, because it
+        // can still be on screen here.
         selfKickTimer = 0.0f;
-        isShowSelfKickWarningDialog = true;
     }
 
     public void ResetKickStatus()
@@ -1148,6 +1172,7 @@
         isEnableSelfKick = false;
         isShowSelfKickWarningDialog = true;
         isSelfKick = false;
+        isWaitingSelfKickAck = false;
         ResetSelfKickTimer();
     }
     #endregion
